The number fields of the race form (int, float and time-in-seconds parameters) fight the person typing. A field snaps back to its stored value on the next redraw, so it cannot be emptied, a leading minus disappears, and the dot in "1." is dropped before the 5 can follow. Text should stay as typed, while the last readable value stays in force. A field whose text is not a number should stand out in red, and START should not launch a race until it is fixed, with a hint naming the parameters. Garage is unaffected, and switching game mode begins with clean fields.

The int, float and time rows all follow one pattern. Each builds its text from the value in matchInfo, hands it to GUI.TextField, and writes back only if the result parses. Nothing remembers what was actually typed, so the next pass formats the stored value again and shows that. The comment in DrawIntInput says as much: invalid text reverts on the next pass.

That is harsh for half-finished input, because most numbers pass through a state that is unreadable or formats differently. Take a float field holding 1 where I want 1.5. I type the dot, TextField returns "1.", and under the usual dot-decimal culture float.TryParse reads that as 1. The stored value is still 1, the next pass shows "1", and the dot is gone. The 5 that follows gives 15.

Emptying a field fails in another way. With 5 stored in an int field, deleting the digit returns an empty string, int.TryParse refuses it, and "5" is back on the next pass. A minus in front of nothing meets the same refusal. The time row shares the fault, since it formats TotalSeconds and parses a float in the same loop.

So the missing piece is a place for the text itself, separate from the value. I keep a draft per parameter name in numberDrafts and leave matchInfo as the home of real values. Putting the raw string into matchInfo would be shorter, but that dictionary holds typed values, and the time row checks for a TimeSpan and would replace a string with one second. A separate draft keeps half-typed text out of the match data.

Because the three rows differ only in how they format and parse, the draft logic belongs in one method, DrawNumberInput, which takes the stored text and a parser. The rows keep their own defaults: a missing int or float still shows as "1", and a missing time still becomes one second before its field is built. The parsers use the same TryParse calls as now, so the accepted texts are unchanged.

Within a pass, the draft is shown if there is one, otherwise the stored text. Whatever TextField returns is parsed, and a readable result goes into matchInfo on every pass, exactly as it does now. If the text equals the stored text the draft is removed; otherwise it is kept. Drafts therefore clean themselves up: once "1.5" is stored, the next pass formats it as "1.5", finds the two equal and forgets the draft.

Replaying the first example, "1." parses to 1, which is stored, and since "1." differs from "1" it stays as a draft. The next pass shows "1.", the 5 makes it "1.5", and 1.5 is stored. In the second example the empty string becomes the draft while matchInfo still says 5; typing 8 then stores 8. A text such as "007" also stays as written instead of turning into "7", with 7 as the value.

A draft carries one risk. If something else writes the same key in matchInfo, a remembered text could put the old number back on the next pass. To prevent that, a readable draft is shown only while it still parses to the value that is stored. If they disagree, the stored value wins and the draft goes. An unreadable draft has no value to compare, so it stays until the user finishes it, and it never writes anything.

Keeping unreadable text raises a question the present code never has to answer: what does START do when a field is empty? Quietly running with the last good value would contradict what the field shows. I prefer to hold the race back. DrawNumberInput records the names of unreadable fields in invalidNumbers, and ShowGui lets the START press through for run mode 0 only when that list is empty. GUI.Button is still called on every pass, so the button stays drawn and only the press is ignored.

A button that does nothing needs an explanation. The faulty field gets a red background, with the earlier GUI.backgroundColor restored straight after it so later controls are not tinted. A line to the left of START names the parameters concerned. The names matter because a row may be switched out of view while its text is unfinished, and then the red field alone would not help. The line ends 330 px from the page's left edge and START begins at 340, so they do not collide. hintTextStyle suits it, with word wrap so that a longer list can use a second line.

Garage must not be held back by this. Its form takes no input, so a leftover empty field on the race side is no reason to refuse it, and the condition tests the run mode for that. The comment on the hide flag needs a small correction as well, since pressing START no longer always sets it; only a press that goes through does.

Drafts also have to end with the game mode they were typed for. InitParameters picks up the parameters of the selected mode, so that is where I clear both collections. Without it, two modes sharing a parameter name would share a half-typed text, and a bad entry for a parameter the new mode lacks would block START with no field left to correct.

One edge stays as it is. TimeSpan.FromSeconds throws for numbers too large for a TimeSpan, and the time row calls it on anything that parses. That still happens, but the parser runs before the draft is recorded, so the oversized text is not remembered and the next pass shows the previous text. Changing which times are accepted is a separate decision. A stored value whose own text does not parse is not flagged either, because only text that differs from the stored text counts as a bad entry.

Tests should pin down the sequences rather than single parses: "1", "1.", "1.5" on a float row; "5", empty, "8" on an int row, with 5 still in matchInfo in the middle; and "-" followed by "-3". They should check that a race does not start while a field is empty, that Garage does, and that changing the mode empties both collections. One more case should change the stored value while a readable draft exists and expect the stored value to be shown. As this is immediate-mode drawing, some of it probably has to be checked by hand in the running screen.

@@ -67,7 +67,7 @@
 	private GUIStyle dataTextStyle;
 	
 	/// <summary>
-	/// Set once START is pressed so the form stops drawing while the match or menu loads.
+	/// Set once a START press goes through so the form stops drawing while the match or menu loads.
 	/// </summary>
 	private bool hide = false;
 	private int dataWindowTop;
@@ -146,6 +146,20 @@
 	/// writes on every pass.
 	/// </summary>
 	private IDictionary<string, object> matchInfo;
+	/// <summary>
+	/// Text of the number fields as typed, keyed by parameter name; an entry exists only while the
+	/// text differs from the formatted value in matchInfo.
+	/// </summary>
+	private Dictionary<string, string> numberDrafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Names of the parameters whose typed text cannot be read; matchInfo keeps their last readable
+	/// value, and a race cannot be started until the list is empty.
+	/// </summary>
+	private List<string> invalidNumbers = new List<string>();
+	/// <summary>
+	/// Turns the text of a number field into the value to store; returns false if it cannot be read.
+	/// </summary>
+	private delegate bool NumberParser(string text, out object value);
 	/// <summary>
 	/// Entries are replaced when InitParameters runs for a new mode but never removed, so keys of
 	/// earlier modes may stay.
@@ -197,6 +211,7 @@
 		hintTextStyle.alignment = TextAnchor.MiddleLeft;
 		hintTextStyle.fontStyle = FontStyle.Italic;
 		hintTextStyle.fontSize = 11;
+		hintTextStyle.wordWrap = true;
 		
 		runModeButtonTextStyle = new GUIStyle();
 		runModeButtonTextStyle.normal = new GUIStyleState(); // needed to avoid issues caused by a Unity bug: https://forum.unity3d.com/threads/gui-button-enable-disable-form-script.63361/
@@ -288,6 +303,10 @@
 	/// </summary>
 	void InitParameters() {
 		parameters = gameModeMetas[selectedGameMode].ParameterInfo;
+		
+		// Half-typed text belongs to the mode it was typed for.
+		numberDrafts.Clear();
+		invalidNumbers.Clear();
 		
 		// create enum dropdowns
 		foreach (KeyValuePair<string, GameModeParameter> kvp in parameters) {
@@ -363,8 +382,13 @@
 						DrawToGarageForm();
 						break;
 				}
+				// A race waits while a number field holds unreadable text; Garage uses no parameters.
+				bool canStart = runMode != 0 || invalidNumbers.Count == 0;
+				if (!canStart) {
+					DrawInvalidNumbersHint();
+				}
 				// Bottom-right of the data window: x = pageLeft + 340, y = dataWindowTop + 310.
-				if (GUI.Button(new Rect(pageLeft - 160 + pageWidth, dataWindowTop - 40 + dataWindowHeight, 150, 30), "START" , startStyle)) {
+				if (GUI.Button(new Rect(pageLeft - 160 + pageWidth, dataWindowTop - 40 + dataWindowHeight, 150, 30), "START" , startStyle) && canStart) {
 					hide = true;
 					Run();
 				}
@@ -577,25 +601,82 @@
 		matchInfo[kvp.Key] = GUI.TextField(new Rect(left + parameterLabelSpace, currentY, 150, lineHeight), value);
 	}
 	
+	/// <summary>
+	/// Shared by the int, float and time rows: the text stays as typed, and only readable text is
+	/// written to matchInfo.
+	/// </summary>
+	void DrawNumberInput(int left, string key, string stored, NumberParser parse) {
+		string shown = stored;
+		string draft;
+		object value;
+		// A readable draft counts only while it still matches the stored value, so it cannot undo
+		// a change made elsewhere.
+		if (numberDrafts.TryGetValue(key, out draft) && (!parse(draft, out value) || value.Equals(matchInfo[key]))) {
+			shown = draft;
+		}
+		
+		Color lastBackground = GUI.backgroundColor;
+		if (invalidNumbers.Contains(key)) {
+			GUI.backgroundColor = Color.red;
+		}
+		string typed = GUI.TextField(new Rect(left + parameterLabelSpace, currentY, 100, lineHeight), shown);
+		GUI.backgroundColor = lastBackground;
+		
+		bool valid = parse(typed, out value);
+		if (valid) {
+			matchInfo[key] = value;
+		}
+		
+		invalidNumbers.Remove(key);
+		if (typed == stored) {
+			numberDrafts.Remove(key);
+		} else {
+			numberDrafts[key] = typed;
+			if (!valid) {
+				invalidNumbers.Add(key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sits left of the START button and names the parameters that hold it back, as their rows may
+	/// be toggled out of view.
+	/// </summary>
+	void DrawInvalidNumbersHint() {
+		Rect r = new Rect(pageLeft + padding.left, dataWindowTop - 40 + dataWindowHeight, 310, 30);
+		GUI.Label(r, "Not a number: " + string.Join(", ", invalidNumbers.ToArray()), hintTextStyle);
+	}
+	
+	static bool ParseInt(string text, out object value) {
+		int i;
+		bool valid = int.TryParse(text, out i);
+		value = i;
+		return valid;
+	}
+	
+	static bool ParseFloat(string text, out object value) {
+		float f;
+		bool valid = float.TryParse(text, out f);
+		value = f;
+		return valid;
+	}
+	
+	static bool ParseSeconds(string text, out object value) {
+		float seconds;
+		bool valid = float.TryParse(text, out seconds);
+		value = TimeSpan.FromSeconds(seconds);
+		return valid;
+	}
+	
 	void DrawIntInput(int left, KeyValuePair<string, GameModeParameter> kvp) {
-		// The field shows the stored value each pass and only parseable text is stored, so invalid
-		// text reverts on the next pass; a missing value shows as "1".
-		string value = matchInfo.ContainsKey(kvp.Key) ? matchInfo[kvp.Key].ToString() : "1";
-		int i;
-		if (int.TryParse(GUI.TextField(new Rect(left + parameterLabelSpace, currentY, 100, lineHeight), value), out i)) {
-			matchInfo[kvp.Key] = i;
-		}
+		// A missing value shows as "1".
+		string stored = matchInfo.ContainsKey(kvp.Key) ? matchInfo[kvp.Key].ToString() : "1";
+		DrawNumberInput(left, kvp.Key, stored, ParseInt);
 	}
 	
 	void DrawFloatInput(int left, KeyValuePair<string, GameModeParameter> kvp) {
-		string name = kvp.Key;
-		GameModeParameter param = kvp.Value;
-		
-		string value = matchInfo.ContainsKey(kvp.Key) ? matchInfo[kvp.Key].ToString() : "1";
-		float i;
-		if (float.TryParse(GUI.TextField(new Rect(left + parameterLabelSpace, currentY, 100, lineHeight), value), out i)) {
-			matchInfo[kvp.Key] = i;
-		}
+		string stored = matchInfo.ContainsKey(kvp.Key) ? matchInfo[kvp.Key].ToString() : "1";
+		DrawNumberInput(left, kvp.Key, stored, ParseFloat);
 	}
 	
 	void DrawBoolInput(int left, KeyValuePair<string, GameModeParameter> kvp) {
@@ -608,12 +689,9 @@
 		if (!matchInfo.ContainsKey(kvp.Key) || !(matchInfo[kvp.Key] is TimeSpan)) {
 			matchInfo[kvp.Key] = TimeSpan.FromSeconds(1.0);
 		}
-		string value = ((TimeSpan) matchInfo[kvp.Key]).TotalSeconds.ToString();
-		float i;
+		string stored = ((TimeSpan) matchInfo[kvp.Key]).TotalSeconds.ToString();
 		// Edited as seconds; typing "90" stores 00:01:30.
-		if (float.TryParse(GUI.TextField(new Rect(left + parameterLabelSpace, currentY, 100, lineHeight), value), out i)) {
-			matchInfo[kvp.Key] = TimeSpan.FromSeconds(i);
-		}
+		DrawNumberInput(left, kvp.Key, stored, ParseSeconds);
 	}
 	
 	void DrawEnumInput(int left, KeyValuePair<string, GameModeParameter> kvp) {
